Printing the report leaves the form showing the wait cursor even after the report has opened, and it stays that way if printing fails. The loaded document is also never released. Printing again for the same PAN and year while the earlier report is still open in Word cannot succeed, because the same file name is written again.

Printing should always give the form its cursor back and release the document. If the earlier report is still open, the new one should be saved under a numbered name, the user told that name, and that file converted or opened. Otherwise names stay as they are.

WordPrint sets the form's Cursor to Cursors.WaitCursor and then loads the template. At the other end it saves, and either calls TPITRMod1.ConvertPDF or hands the saved file to Process.Start. After that last branch the method simply ends. Nothing there puts the cursor back, so unless whoever calls it does so, the user finishes a successful print with a form that still looks busy.

The failure case is worse. Loading the template can throw, saving can throw, and Process.Start can throw, and each leaves the method with the wait cursor still set. The main form opens this one through My.MyProject.Forms.frmITR6_26.Show(), so it is a long-lived window rather than a short dialog, and the wrong cursor can stay for as long as the user works in it.

The second problem follows from what the method does on success. Without the PDF option it opens the .docx it has just written, which normally means Word now holds that file. The name depends only on txtPAN.Text and the first four characters of strAY. A user who corrects a figure and prints again asks Save to overwrite the very file the program opened a moment earlier. Word keeps other programs from writing to an open document, so Save most likely fails with a sharing IOException.

Take the PAN ABCDE1234F and a strAY of 2026-27. The first print writes ITR6-26-ABCDE1234F AY 2026.docx and opens it. With the present lines, a second print while Word still has it open targets the same path and throws, with the cursor left on wait. With the new lines, that print writes ITR6-26-ABCDE1234F AY 2026 (2).docx, tells the user the name, opens it, and restores the cursor.

If the user has closed the first report before printing again, both the present and the new lines write to ITR6-26-ABCDE1234F AY 2026.docx. I want that to stay so, because people find these files by name. A numbered name is therefore only a fallback while the usual file is held, never a running sequence, and the next print after Word is closed goes back to the plain name.

For the cursor I want a finally block rather than a reset on the last line, since a reset at the end covers only the successful path. I remember the cursor the form had before and put that one back, instead of forcing Cursors.Default. If a caller sets its own cursor around the print, that choice then survives. Exceptions still travel outwards exactly as they do today; I only make sure the form is usable afterwards.

The document deserves the same treatment. The WordDocument is created at the start, and the closing lines of WordPrint never close it, so each print leaves its memory to the garbage collector. Calling Close in a finally block ties its lifetime to the print. The navigator and the formats are built on that document, so Close has to come last, after saving and after the file has been converted or opened.

These two lifetimes suggest splitting the method. WordPrint keeps the PAN check and the cursor, and a second private method, FillAndOpenWordReport, owns the document from loading to closing. The cursor's finally then covers template loading too, while the document's finally starts only once there is a document to close. One method with nested try blocks would do the same job, but it would push an already long body further to the right for no gain.

For the held file, the obvious alternative is to call Save, catch IOException and try another name. I don't like that here, because IOException also covers a full disk or a missing ITRWord folder, and answering those with a new name would loop or hide the real cause. I would rather ask one narrow question first: does the target exist, and can it be opened for writing? If it does not exist, the answer is that nobody holds it, and a missing folder still surfaces from Save as it does now.

The probe opens the existing file with FileMode.Open, so its content is not touched, and asks for read and write access while sharing reads. Demanding exclusive access would be too strict: a program that merely reads the file and allows writers would then push the report to a numbered name without need. Only IOException counts as held. A read-only file raises UnauthorizedAccessException, which I leave alone, because a different name would only cover up a permission problem the user should know about.

The search starts at the usual path and moves to (2), (3) and so on while the probe says the candidate is held. It ends at the first name that is missing or free, so it cannot run on without as many open files. An existing (2) that nobody holds is overwritten, which is the rule the plain name already follows. There is a small window between the probe and Save in which another program could grab the file; Save then throws as today, and I accept that for a desktop form.

The path expression is written out three times at present: for Save, for ConvertPDF and for Process.Start. Once the name can vary, those three must agree, otherwise the program could save one file and open an older one. So I work out the path once, without the extension, which is the form ConvertPDF already receives, and append .docx for the other two. The PDF made from a numbered report should then be numbered as well, though how ConvertPDF builds its output name still has to be checked, as does what it does when an old PDF is open in a viewer.

The user needs to know when the name differs. Someone who mails the file from the folder would otherwise pick up the old version, still under the familiar name. A short message through Interaction.MsgBox, which the method already uses for the missing PAN, gives the new file name. I show it only after Save has returned, so it never announces a file that was not written, and it does not appear at all when the usual name is used.

A test should hold the usual .docx open with a stream that denies writers and check that the chosen path ends in (2), then hold that one too and expect (3), then release both and expect the plain path again. A file opened by a reader that allows writers should still give the plain path. By hand, I would print twice without closing Word, and also print with the template moved away, to confirm that the error still appears and the cursor returns to what it was.

@@ -3,11 +3,14 @@
  * allowable-deduction total into the Chapter VI-A box, steps through the tabs, and builds the Word
  * report. WordPrint loads a template and passes one bookmark navigator, a 9-point bold format and
  * the document by reference to a fixed chain of Populate calls. It then saves the filled file
- * under a name built from the PAN and assessment year, and either converts it to PDF or opens it.
+ * under a name built from the PAN and assessment year, or a numbered variant of that name while the
+ * earlier report is still open, and either converts it to PDF or opens it. The form's cursor is
+ * restored and the document is closed however the run ends.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -130,6 +133,11 @@
                 TabControl1.SelectTab(checked(TabControl1.SelectedIndex + 1));
             }
         }
+        /// <summary>
+        /// Checks that a PAN is present and shows the wait cursor while the report is produced. The
+        /// form gets its former cursor back even if the report fails; the exception still goes on
+        /// to the caller.
+        /// </summary>
         private void WordPrint()
         {
             // The PAN is part of the output file name, so the report is built only once a PAN has
@@ -140,10 +148,29 @@
             }
             else
             {
+                Cursor previousCursor = this.Cursor;
                 this.Cursor = Cursors.WaitCursor;
-                // The template path has no extension, so the format is given explicitly as Docx
-                // rather than taken from the file name.
-                Syncfusion.DocIO.DLS.WordDocument wordDocument = new Syncfusion.DocIO.DLS.WordDocument(Application.StartupPath + "\\Report\\ITR6-26", Syncfusion.DocIO.FormatType.Docx);
+                try
+                {
+                    FillAndOpenWordReport();
+                }
+                finally
+                {
+                    this.Cursor = previousCursor;
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the template, fills it, saves it and then converts or opens the saved file. The
+        /// document belongs to this method and is closed before it returns or throws.
+        /// </summary>
+        private void FillAndOpenWordReport()
+        {
+            // The template path has no extension, so the format is given explicitly as Docx
+            // rather than taken from the file name.
+            Syncfusion.DocIO.DLS.WordDocument wordDocument = new Syncfusion.DocIO.DLS.WordDocument(Application.StartupPath + "\\Report\\ITR6-26", Syncfusion.DocIO.FormatType.Docx);
+            try
+            {
                 Syncfusion.DocIO.DLS.BookmarksNavigator bookmarksNavigator = new Syncfusion.DocIO.DLS.BookmarksNavigator(wordDocument);
                 // Two separate formats are made: 9-point bold for general text and 12-point bold.
                 // Only the 12-point one is passed, and only to PopulateWordSchHP.
@@ -188,22 +215,77 @@
                     bookmarksNavigator.MoveToBookmark("FooterPrintdate");
                     bookmarksNavigator.InsertText("Printed by GalreRen-" + DateTime.Now.ToString()).ApplyCharacterFormat(wCharacterFormat);
                 }
-                // The output name is "ITR6-26-", then the PAN, then " AY ", then the first four
-                // characters of TPITRMod1.strAY, then ".docx". Strings.Left returns the whole
-                // string if strAY is shorter than four characters. Saving with the same PAN and
-                // year writes to the same path again.
-                wordDocument.Save(Application.StartupPath + "\\ITRWord\\ITR6-26-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+                // The path is settled once, without extension, so that the file saved here is also
+                // the one converted or opened below.
+                string usualPath = GetUsualReportPath();
+                string reportPath = ChooseReportPath(usualPath);
+                wordDocument.Save(reportPath + ".docx");
+                if (Operators.CompareString(reportPath, usualPath, false) != 0)
+                {
+                    Interaction.MsgBox("The earlier report is still open, so this one is saved as " + Path.GetFileName(reportPath + ".docx"), MsgBoxStyle.OkOnly, null);
+                }
                 if (chkPDF.Checked)
                 {
                     // ConvertPDF is given the same path but without the ".docx" extension.
-                    TPITRMod1.ConvertPDF(Application.StartupPath + "\\ITRWord\\ITR6-26-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4).ToString());
+                    TPITRMod1.ConvertPDF(reportPath);
                 }
                 else
                 {
                     // Without PDF output, the saved .docx path is handed to Process.Start so the
                     // user can see the finished report.
-                    System.Diagnostics.Process.Start(Application.StartupPath + "\\ITRWord\\ITR6-26-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
-                }
+                    System.Diagnostics.Process.Start(reportPath + ".docx");
+                }
+            }
+            finally
+            {
+                wordDocument.Close();
+            }
+        }
+        /// <summary>
+        /// The usual output path without extension: "ITR6-26-", then the PAN, then " AY ", then the
+        /// first four characters of TPITRMod1.strAY. Strings.Left returns the whole string if strAY
+        /// is shorter than four characters.
+        /// </summary>
+        private string GetUsualReportPath()
+        {
+            return Application.StartupPath + "\\ITRWord\\ITR6-26-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4);
+        }
+        /// <summary>
+        /// Returns the usual path unless its .docx is held by another program. In that case " (2)",
+        /// " (3)" and so on are tried until a name is missing or free. A free file is overwritten.
+        /// </summary>
+        private static string ChooseReportPath(string usualPath)
+        {
+            string reportPath = usualPath;
+            int copyNumber = 2;
+            while (IsHeldByAnotherProgram(reportPath + ".docx"))
+            {
+                reportPath = usualPath + " (" + Conversions.ToString(copyNumber) + ")";
+                copyNumber = checked(copyNumber + 1);
+            }
+            return reportPath;
+        }
+        /// <summary>
+        /// Tests whether an existing file can be opened for writing, without changing its content.
+        /// Missing access rights are not treated as "held"; that exception goes on to the caller.
+        /// </summary>
+        private static bool IsHeldByAnotherProgram(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                // Sharing reads keeps a program that only reads the file from counting as a holder.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
     }
